The trimmed elbow accepts any trim angle inside the supported range, so a value such as 47.3 degrees is drawn and stored exactly as entered, even where the shop only cuts elbows in fixed steps. Let a site set the configuration variable OPM_TRIM_ANGLE_INCREMENT, in degrees, so that trim angles go to the nearest multiple of it that stays within the supported range. The adjusted angle should be stored whenever the component is writable. An elbow at its full stock angle must stay untouched, and sites that do not set the variable must see no difference.

Today Setup knows two limits for the trim angle. It parses the configured maximum into angle2, falling back to the stock angle, and the comment below it states the correction rule: below the minimum becomes the minimum, above the maximum becomes the stock angle. Nothing there concerns values between the limits. With a stock angle of 90 and a range of 1 to 90, a trim of 47.3 passes straight through to the split against stockAngle and is treated as a legitimate cut. For a shop that cuts in 5 degree steps, that is a model of an elbow it will not make.

The step size is a site convention and not a catalog property, so it belongs beside the supported limits, which Setup already reads through FindConfigVariableName and Double.TryParse. I read OPM_TRIM_ANGLE_INCREMENT the same way. A missing or unparsable value, zero, a negative number or NaN all come out as 0, and a zero increment skips the rounding altogether. I write that test as a negated greater-than because NaN fails every ordinary comparison and would otherwise slip past a check for values at or below zero.

The position of the rounding matters. It has to come after the range correction, so that it works on an angle already accepted or replaced, and before the comparison with stockAngle, so that any excess over the stock sweep is computed from the rounded figure. With stock 90, a maximum of 95 and an increment of 5, a trim of 93 becomes 95, and the split then gives angleTrim 5 where it gives 3 now. Rounding any later would leave the split working from one angle and the stored property holding another.

Plain rounding is not enough at the edges. With a minimum of 1 and an increment of 5, an entry of 2 rounds to 0, which is under the minimum and is no elbow at all, so I move up one step and get 5. With a maximum of 94, an entry of 93 rounds to 95, so I move down one step to 90. One step always suffices, since the incoming angle is itself inside the range. If the range is so narrow that it holds no multiple, the angle is returned as it came, because leaving the supported range would be worse than missing the step. I also refuse zero explicitly, in case a site configures a minimum of 0.

The stock angle needs an exemption. An elbow at its full sweep is not cut, so a shop's cutting step says nothing about it: a 22.5 degree stock elbow with an increment of 5 must not turn into 25 or 20. The same exemption protects the case where an excessive trim has just been replaced by the stock angle. I compare with a tolerance of 0.001 degrees so that a stored value with slight floating-point noise still counts as stock.

For 47.3 with an increment of 5, the quotient is 9.46, it rounds to 9, and the result is 45. That goes into angle, and into TRIM_ANGLE when the instance is writable, under the same IsReadOnly guard the range correction uses. A read-only instance is drawn at 45 while its property keeps 47.3. Halves round away from zero, so 47.5 gives 50; the default banker's rounding would send some halves up and others down, which is hard to explain to a user. A second Setup finds 45 and leaves it there, and I only write when the value really differs.

I do not send a message when rounding happens. The range warning is built from localized text, and there is no string for this case among the ones used here; a hard-coded English sentence would sit badly beside it. The changed property is the visible sign, and a localized message can follow if it is wanted.

Tests should pin the unset variable leaving 47.3 alone, 47.3 going to 45, 2 going to 5, 93 going to 90 under a maximum of 94, and a 22.5 degree stock elbow staying as it is. A read-only instance should keep its stored angle. The design lengths are probably recomputed from the rounded angle further on in Setup, which is worth confirming in the same tests.

@@ -5,8 +5,8 @@
  * ports and placement points. Those values go to a drawing helper, whose solid, centerline and
  * optional insulation elements are tagged by graphics type and collected into the shared elements
  * list. End preps, female-end adjustment and symbology are applied after the drawn geometry. The
- * trimmed elbow's Setup also clamps its trim angle to configured limits and writes the corrected
- * values back when the EC instance is writable.
+ * trimmed elbow's Setup also clamps its trim angle to configured limits, rounds it to an optional
+ * configured increment and writes the corrected values back when the EC instance is writable.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +146,13 @@
             if (!Double.TryParse ( conf2, out angle2 ))
                 angle2 = this.stockAngle;
 
+            // Optional cutting step in degrees. An unset, unreadable or non-positive value means
+            // that trim angles are not rounded; the negated test also rejects NaN.
+            double angleIncrement;
+            string conf3 = BMECInstanceManager.FindConfigVariableName ( "OPM_TRIM_ANGLE_INCREMENT" );
+            if (!Double.TryParse ( conf3, out angleIncrement ) || !(angleIncrement > 0.0))
+                angleIncrement = 0.0;
+
             // A value below the minimum becomes the minimum, while one above the maximum becomes
             // the stock angle rather than angle2. Example with min 1, max 90, stock 90: TRIM_ANGLE
             // 0.5 becomes 1 and 120 becomes 90.
@@ -162,6 +169,20 @@
 
                 if (!_bmECObject.Instance.IsReadOnly)
                     _bmECObject.SetDoubleValue ( "TRIM_ANGLE", angle );
+                }
+
+            // Rounding follows the range check and precedes the trim split, so the split and the
+            // stored TRIM_ANGLE both use the rounded value.
+            if (angleIncrement > 0.0)
+                {
+                double roundedAngle = RoundTrimAngle ( angle, angleIncrement, minAngle, angle2 );
+                if (roundedAngle != angle)
+                    {
+                    angle = roundedAngle;
+
+                    if (!_bmECObject.Instance.IsReadOnly)
+                        _bmECObject.SetDoubleValue ( "TRIM_ANGLE", angle );
+                    }
                 }
 
             // create new angleTrim variable for drawing of elbow, keep original angle as the radius values are fixed in the catalog
@@ -259,6 +280,30 @@
             // is not a connection port.
             StraightPoint.IsPort = false;
             _placementPoints.Add ( StraightPoint );
+            }
+
+        /// <summary>
+        /// Rounds a trim angle to the nearest multiple of the increment inside the allowed range.
+        /// The full stock angle is not a cut and is returned unchanged, as is any angle when the
+        /// range holds no multiple.
+        /// </summary>
+        private double RoundTrimAngle ( double trimAngle, double increment, double minAngle, double maxAngle )
+            {
+            if (Math.Abs ( trimAngle - this.stockAngle ) < 0.001)
+                return trimAngle;
+
+            double rounded = Math.Round ( trimAngle / increment, MidpointRounding.AwayFromZero ) * increment;
+
+            // The nearest multiple can fall just outside the range; the next one inward is tried.
+            if (rounded <= 0.0 || rounded < minAngle)
+                rounded += increment;
+            else if (rounded > maxAngle)
+                rounded -= increment;
+
+            if (rounded > 0.0 && rounded >= minAngle && rounded <= maxAngle)
+                return rounded;
+
+            return trimAngle;
             }
         }
     }
